A timer registered by name always waits one full interval before its first tick. A job that should run soon after start-up and then only occasionally cannot be expressed: the caller must run the work by hand or shorten the interval for good. When adding or replacing a named timer, let the caller also say how long to wait before the first tick, separately from the interval, with zero meaning right away. Resetting such a timer should restart it with that same first wait. Existing calls that give only an interval must behave exactly as they do today.

The limit sits in a single line of the registry. AddTimer builds its Timer by passing tickDurationMilliseconds twice, once as the delay before the first call and once as the period. The Timer constructor already treats these as two separate values, since it feeds the first to the initial Task.Delay and keeps the second in TimerIntervalMilliseconds. So the timer itself can already do what is wanted, and only the public methods of TimedEventsHelper have no way to ask for it.

The values make it plain. Adding a timer with an interval of 60000 today gives a first call after 60000 milliseconds, and the next one 60000 after that call finishes. There is no argument that brings the first call forward without also making every later call more frequent. With a separate first delay of 0 and the same interval, the first call starts at once and the second follows 60000 milliseconds after the first has finished. With a first delay of 5000, the first call comes after 5000 and the rhythm afterwards is unchanged.

I want this as a four-argument form beside the three-argument one, with the short form passing its interval as the first delay. An optional parameter on the existing method would need some special default meaning "same as the interval", and -1 is a poor choice because Task.Delay already reads it as an endless wait. It would also change the signature that other assemblies compile against. The cookie helper registers its login cookie timer through AddTimer, probably with an interval only, and a kept signature leaves that call alone. I put the new argument last, so the first three keep their meaning, even though the Timer constructor takes the delay ahead of the period.

ReplaceTimer needs the same pair, otherwise a timer set up with its own first delay could only be replaced by one without it. Its rule stays as it is: RemoveTimer has to succeed before anything is added, so replacing an unknown name still returns false and adds nothing. The three-argument form again hands its interval on as the first delay.

ResetTimer is the part that would be easy to miss. It re-adds the timer from the stored Callback and TimerIntervalMilliseconds, so a timer added with 5000 and 60000 would come back with a first wait of 60000 and quietly lose what the caller asked for. The Timer therefore has to remember its first delay, and ResetTimer has to pass it along. For a timer added with an interval only, the remembered delay equals the interval, so resetting it gives the same countdown as now. The summary and the inner comment there speak only of callback and duration, and both need to mention the first delay.

A zero delay brings one new situation. Task.Delay(0) is already complete, so the loop may begin on the thread that is adding the timer, which could be a UI thread. The callback itself still goes through Task.Run, but the await on it has no ConfigureAwait(false), unlike the delay that follows, so the loop could try to resume on the UI context. Adding ConfigureAwait(false) there keeps the loop off that thread. I expect no effect on timers with a real delay, since those probably start on a pool thread anyway.

The other consequence of zero is ordering. The Timer is constructed before timers.Add runs, so the first call can start before the name is registered, and a callback that removes its own timer straight away might not find it. I would state in the parameter comment that the call may come before the method returns, rather than rework registration. Values below -1 are rejected by Task.Delay with an exception, as a bad interval is today; in ReplaceTimer the old timer is already gone by then, which is also how a bad interval behaves now.

Tests should pin four things: a long interval with a zero first delay produces a call promptly; the same interval with no first delay does not; resetting a timer with a zero first delay and a long interval produces another prompt call; and replacing an unknown name with a first delay returns false and leaves TimerExists false. Long intervals with short waits keep these from depending on fine timing.

@@ -22,6 +22,20 @@
         /// </returns>
         public static bool AddTimer(string name, Action<object> onTick, int tickDurationMilliseconds)
         {
+            // The first tick comes after one full interval, not immediately.
+            return AddTimer(name, onTick, tickDurationMilliseconds, tickDurationMilliseconds);
+        }
+
+        /// <summary> Adds a timer whose first tick has its own delay, separate from the interval. </summary>
+        /// <param name='name'> Name of the timer. </param>
+        /// <param name='onTick'> Delegate to be called when the timer is triggered. </param>
+        /// <param name='tickDurationMilliseconds'> Duration of time for each loop. </param>
+        /// <param name='firstTickDelayMilliseconds'> Delay before the first tick; 0 ticks right away, possibly before this method returns. </param>
+        /// <returns>
+        /// If added successfully, returns true; Otherwise returns false.
+        /// </returns>
+        public static bool AddTimer(string name, Action<object> onTick, int tickDurationMilliseconds, int firstTickDelayMilliseconds)
+        {
             try
             {
                 // Only AddTimer takes the lock; the other methods read and change the dictionary
@@ -34,8 +48,8 @@
                     return false;
                 }
 
-                // The first tick comes after one full interval, not immediately.
-                Timer t = new Timer(onTick, null, tickDurationMilliseconds, tickDurationMilliseconds);
+                // Only the first tick uses its own delay; later ones follow the interval.
+                Timer t = new Timer(onTick, null, firstTickDelayMilliseconds, tickDurationMilliseconds);
                 timers.Add(name, t);
                 return true;
             }
@@ -80,20 +94,33 @@
         /// </returns>
         public static bool ReplaceTimer(string name, Action<object> onTick, int tickDurationMilliseconds)
         {
+            return ReplaceTimer(name, onTick, tickDurationMilliseconds, tickDurationMilliseconds);
+        }
+
+        /// <summary> Replaces a timer with a new timer whose first tick has its own delay. </summary>
+        /// <param name='name'> Name. </param>
+        /// <param name='onTick'> On tick. </param>
+        /// <param name='tickDurationMilliseconds'> How often the ontick method is called. </param>
+        /// <param name='firstTickDelayMilliseconds'> Delay before the first tick; 0 ticks right away, possibly before this method returns. </param>
+        /// <returns>
+        /// True if successful; Otherwise false.
+        /// </returns>
+        public static bool ReplaceTimer(string name, Action<object> onTick, int tickDurationMilliseconds, int firstTickDelayMilliseconds)
+        {
             // Fails, and adds nothing, when no timer with that name exists yet.
-            return RemoveTimer(name) && AddTimer(name, onTick, tickDurationMilliseconds);
-        }
-
-        /// <summary> Resets the timer (basically removes then re-adds the timer with the same name, ontick and duration. </summary>
+            return RemoveTimer(name) && AddTimer(name, onTick, tickDurationMilliseconds, firstTickDelayMilliseconds);
+        }
+
+        /// <summary> Resets the timer (basically removes then re-adds the timer with the same name, ontick, duration and first delay). </summary>
         /// <param name='name'> Name. </param>
         public static bool ResetTimer(string name)
         {
-            // Reuses the stored callback and interval, restarting the countdown from zero.
+            // Reuses the stored callback, interval and first delay, restarting the countdown from zero.
             if (TimerExists(name))
             {
                 var timer = timers[name];
                 RemoveTimer(name);
-                return AddTimer(name, timer.Callback, timer.TimerIntervalMilliseconds);
+                return AddTimer(name, timer.Callback, timer.TimerIntervalMilliseconds, timer.FirstTickDelayMilliseconds);
             }
 
             return false;
@@ -120,6 +147,7 @@
     {
         public Action<object> Callback;
         public int TimerIntervalMilliseconds;
+        public int FirstTickDelayMilliseconds;
 
         // callback - This delegate will be called by the timer on every interval.
         // state - Object that is passed to the timer, can be used to access methods on that object.
@@ -130,6 +158,7 @@
         {
             Callback = callback;
             TimerIntervalMilliseconds = timerIntervalMilliseconds;
+            FirstTickDelayMilliseconds = tickDurationMilliseconds;
             // The loop starts only when the first delay finishes without cancellation, because of
             // OnlyOnRanToCompletion.
             Task.Delay(tickDurationMilliseconds, Token).
@@ -149,7 +178,9 @@
                                 // Both branches wait for the callback before delaying, so ticks
                                 // never overlap and the period is the interval plus the callback's
                                 // running time.
-                                await Task.Run(() => tuple.Item1(tuple.Item2));
+                                // With no first delay the loop may start on the caller's thread, so
+                                // do not resume on its context.
+                                await Task.Run(() => tuple.Item1(tuple.Item2)).ConfigureAwait(false);
                                 // Cancelling while waiting here faults the async continuation,
                                 // which nothing observes; the loop simply ends.
                                 await Task.Delay(timerIntervalMilliseconds, Token).ConfigureAwait(false);
